When a card is removed from a player, its serial stays behind in the formation slots. A party whose first main slot held that card still counts as enabled, although the card is gone. Code that sells or consumes cards should be able to ask, as part of the removal of one card or several, that the removed serials also leave all of that player's own formations, main, sub and supporter slots alike, and stay gone when party 0 is next fetched. Removal that does not ask for this must behave exactly as today.

The header comment sets out the model: formation arrays hold card serials, -1 means an empty slot, and the formation methods resolve a slot by looking its serial up among the cards. Nothing in that model ties the life of a slot to the life of a card. RemoveCard takes a serial and nothing else, checks the remaining count against org - 1, and returns whether it found the card. RemoveCards ends the same way, by assigning the remaining cards, checking the counts and returning org - num. Neither ending touches a formation, so every slot that named the card goes on naming it.

The visible consequence sits in isEnable. It looks only at mainForm[0] and answers false only when that value is -1. A serial whose card no longer exists is not -1, so the party still reports itself as enabled even though its leader cannot be resolved. Any screen or battle entry that trusts the property can be handed a party with no leader, which is probably the worst place to discover it.

Take a player whose mainForm is 5, 8, -1, -1, with the same values in forms[0]. Today RemoveCard(5) returns true and both arrays still read 5, 8, -1, -1 afterwards, so forms[0].isEnable is true. If the caller asks for the slots to be emptied, both arrays read -1, 8, -1, -1 and isEnable is false. The return value is true in both cases, because it still speaks only about the card.

I make this an option on the two removal methods rather than a new fixed behaviour. The party manager already calls player.RemoveCard(idx) with one argument, and I cannot assume that it wants its formations altered underneath it; it may be adjusting slots itself. A trailing clearForms parameter that defaults to false lets that call compile unchanged and leaves its result alone. The one thing an optional parameter can disturb is code that passes the method itself as a delegate, which is unlikely here but worth a quick search.

One alternative is to make isEnable look the leader up among the cards. I reject that because PartyForm holds only four arrays of serials and knows nothing of the player who owns the cards. It would have to reach for a global player, which would be wrong for a copied player, and it would treat one symptom while the dead serials stayed in the other slots. Emptying the slots at the moment of removal keeps the meaning of -1 honest.

The less obvious part is that there are two sets of slots. GetPartyForm, when party 0 is both current and requested and no deck data is set, copies the legacy mainForm into forms[0] before returning it. If I emptied only forms, the old serial would come straight back on the next fetch: forms[0].mainForm would go from 5 to -1 and then to 5 again. So the legacy arrays have to be emptied together with the party sets, and I put a comment at that copy so the dependency is not lost.

The work itself belongs in a method of its own, ClearCardFromForms, which goes through mainForm, subForm, supportersMain and supportersSub and then asks each entry of forms to do the same for its four arrays. Both removal methods call it. I make it public and let it return the number of slots it emptied, so that a caller who needs to know whether any party changed, for instance to decide whether to save the formation, can call it directly instead of comparing arrays.

On PartyForm I add ClearCard for the four arrays of one party, and a static ClearSlots for a single array. The static one exists because the legacy arrays are plain long arrays on the player and not a PartyForm, and I do not want the same loop written twice. ClearSlots goes through the whole array rather than stopping at the first hit, so a serial that somehow occupies two slots disappears from both.

Two inputs need care in ClearSlots. A serial of -1 would match every empty slot, write -1 over -1 and report a count for work that never happened, so it returns 0 at once. A null array also gives 0: supporter arrays are the sort of thing older data may not carry, and a removal that has already succeeded should not then fail over a missing slot array. A serial of 0 meets the same assert that the removal methods use.

I leave gaps where they fall. When the leader goes, the party reads -1, 8, -1, -1 and is disabled, and nobody is promoted from the second slot. Choosing a new leader is the player's decision, and shifting cards would alter positions that may matter in battle. The price is that a party can still hold cards and yet be disabled, but that is what isEnable already says about any party without a first main card.

The emptying happens after the count asserts, just before the return, and does not depend on whether the card was found. If the serial matches no card, a slot that holds it is dead already, so clearing it is right whatever ret says. In RemoveCards I go through every serial passed in. With serials 5 and 8, a forms[2].supMainForm of -1, 8, -1, -1 becomes all -1, where today it keeps the 8. The return value stays org - num, the number of cards, not of slots.

There are limits I want to keep explicit. The arrays are changed in place, so anyone holding a reference to one of them sees the -1 as well. Conquest parties have their own forms, separate from the player's, and this does not reach them. The deprecated deck is not altered either; GetPartyForm only reads it to decide whether to copy the legacy slots, and if its first slot still holds the old serial the copy is skipped and the emptied forms[0] is returned as it stands.

Cost is not a concern. Each serial means one pass over a handful of short arrays per party set, and removal is something a player triggers by hand. I considered passing the whole list of serials down and testing each slot against it, but that would only swap the two loops and give the single-card path an array it does not need.

Tests should pin both sides of the option. Without it, RemoveCard(5) on the player above leaves 5 in mainForm and forms[0] and isEnable true. With it, both slots are -1, the neighbouring 8 is untouched, and fetching party 0 afterwards does not bring the 5 back. A second case should put a serial in a sub and a supporter slot of a party that is not current and remove it through RemoveCards. A last one checks that ClearCardFromForms returns the number of emptied slots, and 0 for -1.

@@ -3,6 +3,8 @@
  * refill timestamps, an item-count table, owned cards and party formations. Cards are found by
  * their idx serial, and formation arrays store those serials with -1 as an empty slot, so the
  * formation and party methods resolve slots through GetCardIDByIndex against the card array.
+ * Removing a card leaves its serial in those slots unless the caller asks for them to be emptied
+ * too; ClearCardFromForms does that for the legacy arrays and for every party set.
  * Current stamina and power are not stored; they are derived from the refill timestamps and the
  * server clock from DataManager. Small data classes used with the player record follow, including
  * PartyForm, which holds the four slot arrays of one party set.
@@ -639,7 +641,12 @@
 		return first == idx;
 	}
 
-	public bool RemoveCard( long idx )
+	/// <summary>
+	/// Drops the card with this serial and returns whether it was found. With clearForms the serial
+	/// is also emptied out of this player's formation slots; without it the slots keep the serial
+	/// of the missing card.
+	/// </summary>
+	public bool RemoveCard( long idx, bool clearForms = false )
 	{
 		DebugUtils.Assert( idx != 0, "無効なCardIndexが指定されました:" + idx );
 		bool ret = false;
@@ -665,10 +672,20 @@
 		
 		DebugUtils.Assert( num == card.Length, "カード削除エラー：カード枚数論理エラー" );
 		DebugUtils.Assert( num == (org - 1), "カード削除エラー：カード枚数論理エラー" );
+
+		// Done even when no card matched: a slot holding this serial is dead either way.
+		if( clearForms )
+		{
+			ClearCardFromForms( idx );
+		}
 		return ret;
 	}
 	
-	public int RemoveCards( long[] cards )
+	/// <summary>
+	/// Drops all cards whose serials are listed and returns how many cards went. clearForms works
+	/// as in RemoveCard, for each listed serial.
+	/// </summary>
+	public int RemoveCards( long[] cards, bool clearForms = false )
 	{
 		int num = 0;
 		int org = card.Length;
@@ -698,7 +715,40 @@
 		card = remain;
 		DebugUtils.Assert( num == card.Length, "カード削除エラー：カード枚数論理エラー" );
 		DebugUtils.Assert( (org - num) == cards.Length, "カード削除エラー：消したい枚数と消した枚数が一致しません" );
+
+		if( clearForms )
+		{
+			foreach( long cid in cards )
+			{
+				ClearCardFromForms( cid );
+			}
+		}
 		return org - num;
+	}
+
+	/// <summary>
+	/// Sets every formation slot of this player that holds the given card serial to -1 and returns
+	/// the number of slots emptied. Other slots keep their position, so losing the first main card
+	/// disables that party. The arrays are changed in place; deck is not touched.
+	/// </summary>
+	public int ClearCardFromForms( long idx )
+	{
+		DebugUtils.Assert( idx != 0, "無効なCardIndexが指定されました:" + idx );
+		int num = 0;
+
+		// 旧形式の編成
+		num += PartyForm.ClearSlots( mainForm, idx );
+		num += PartyForm.ClearSlots( subForm, idx );
+		num += PartyForm.ClearSlots( supportersMain, idx );
+		num += PartyForm.ClearSlots( supportersSub, idx );
+
+		// 全パーティの編成
+		foreach( PartyForm form in forms )
+		{
+			num += form.ClearCard( idx );
+		}
+
+		return num;
 	}
 
 	public PartyForm	GetPartyForm( int partyIdx )
@@ -717,6 +767,8 @@
 		{
 			if ((deck == null) || (deck.mainForm0 == null) || (deck.mainForm0[0] == -1))
 			{
+				// The legacy arrays overwrite forms[0] here, so a serial emptied only in forms
+				// would come back; ClearCardFromForms empties both.
 				for (int i = 0; i < DataManager.user.player.mainForm.Length; i++)
 				{
 					DataManager.user.player.forms[0].mainForm[i] = mainForm[i];
@@ -893,11 +945,49 @@
 	public bool isEnable
 	{
 		get {
-			// Only the first main slot decides whether the party is enabled.
+			// Only the first main slot decides whether the party is enabled. The serial is not
+			// looked up, so one left behind by a removed card still enables the party.
 			if( mainForm[0] == -1 ) return false;
 
 			return true;
 		}
+	}
+
+	/// <summary>
+	/// Empties every slot of this party that holds the given card serial, supporters included, and
+	/// returns the number of slots emptied.
+	/// </summary>
+	public int ClearCard( long idx )
+	{
+		int num = 0;
+		num += ClearSlots( mainForm, idx );
+		num += ClearSlots( subForm, idx );
+		num += ClearSlots( supMainForm, idx );
+		num += ClearSlots( supSubForm, idx );
+		return num;
+	}
+
+	/// <summary>
+	/// Sets the entries of one slot array equal to idx to -1 and returns how many there were.
+	/// </summary>
+	public static int ClearSlots( long[] slots, long idx )
+	{
+		// -1 is the empty slot itself, so there is nothing to empty for it.
+		if( (slots == null) || (idx == -1) )
+		{
+			return 0;
+		}
+
+		int num = 0;
+		for( int i = 0; i < slots.Length; i++ )
+		{
+			if( slots[i] == idx )
+			{
+				slots[i] = -1;
+				num++;
+			}
+		}
+		return num;
 	}
 
 	public PartyForm DeepCopy ()
